In the two one-way directions, the replace step deletes every contact on the target side that no mapping or match has claimed. The only protection is that it is skipped when the source side is completely empty. If the source is read only partly, for example a folder that loads just a fraction of its contacts, the sync silently wipes a large part of the target address book.

The replace step should refuse to delete when the leftovers make up an unusually large share of the target side. It should report that as an error instead. Callers should be able to adjust or disable this limit.

The replace step at the end of SyncProfileAsync runs only for OutlookToCyteren and CyterenToOutlook. In the Cyteren case it collects every Cyteren contact with a non-empty CyterenId that is not in processedCyterenIds into orphansInCyteren. It logs the count when it is greater than zero and then deletes each one. The Outlook case mirrors this with orphansInOutlook, processedOutlookIds and _outlookService.DeleteContact. The only guard is that the whole step is skipped when the source list has a Count of 0.

This only catches the most extreme failure. If the source side comes back short but not empty, nothing stops the deletions. That happens with a folder that delivers only part of its items, or a backend that returns a truncated page. Every target contact without a mapping whose counterpart is missing from the short list is then unclaimed and deleted. A source that returned 40 of 100 contacts produces exactly the same code path as a user who really removed 60 contacts, and the replace step cannot tell them apart. The deletions on the target side are real and not undone by anything later in the run.

I want a proportional guard next to the empty-list guard. Before the deletions, I compare the number of orphans with the size of the target side as loaded, that is cyterenContacts.Count or outlookContacts.Count. If the orphans exceed a configurable share, the pass deletes nothing. It logs the situation and records it in result.Errors and result.ErrorMessages so the caller sees that the run was not clean. A tiny address book should not be blocked just because three of four contacts were removed on purpose. So the ratio applies only once the orphan count reaches a fixed minimum of 10.

The option belongs somewhere a caller can reach. The natural home would be the profile, but SyncProfile is defined elsewhere and its stored shape should stay as it is. I therefore make it a public settable property on SyncEngine, MaxReplaceDeleteRatio, with a default of 0.5. Existing code that simply creates the engine and calls SyncProfileAsync keeps working and gets the guard by default. The orphans are always a subset of the target list, so the orphan count can never exceed targetCount times 1.0. A value of 1.0 or more therefore switches the check off without a special case. The minimum count stays a private constant. It is a detail of the check rather than something callers need to tune.

For the skip itself, the least intrusive approach is to insert the check right after the orphan list is built and clear the list when the limit is hit. The existing "if Count > 0" log line then stays silent and the foreach runs zero times, so the deletion loop and its error handling stay untouched. I build the message once and use it for both Log and ErrorMessages, in the same German wording as the surrounding messages. The variable is called message, which collides with nothing in SyncProfileAsync. Both uses sit in separate else blocks.

Nothing else in the run changes. The orphans never had a mapping, so newMappings is the same whether they are deleted or spared. SaveMappings, UpdateLastSync and LogoutAsync still run, and the next run looks at the same leftovers again. If the source has recovered by then, they get matched instead of deleted. If the deletions are really wanted, the user can raise the ratio and sync again. The empty-list guard stays in front and still has its own log line, so an empty source never reaches the ratio check.

Some deletions are deliberately out of scope: those inside the mapping reconcile loop, where a mapped contact vanished on one side. Those work per mapping and, in Bidirectional, already require an unchanged baseline hash. The mass-deletion risk sits in the replace pass, which acts on everything unclaimed without any per-contact evidence.

With the default settings, take OutlookToCyteren with 40 Outlook contacts and 100 Cyteren contacts, where 60 Cyteren contacts end up unclaimed. Today that deletes 60 contacts and adds 60 to Updated. With the new lines, 60 is at least 10 and greater than 100 × 0.5 = 50, so nothing is deleted. Errors rises by one and ErrorMessages gets "Ersetzen-Modus abgebrochen: 60 von 100 Cyteren-Kontakten waeren geloescht worden (Schutz vor Massenloeschung)". With 12 orphans out of 100, 12 is not greater than 50, so all 12 are deleted as before. With 8 orphans out of 10, 8 is below the minimum of 10 and they are deleted as before too.

A test should pin down exactly these boundaries in both directions. It should check 9 orphans (always allowed) and 10 orphans out of 20 (10 > 10 is false, allowed). It should check 11 out of 20 (blocked, one error, no delete call) and a ratio of 1.0 (never blocked). The file header describes the replace step as unconditional, so I extend that sentence to mention the skip.

@@ -4,7 +4,9 @@
  * the baseline. First each existing mapping is reconciled: deletions, changed EntryIDs, one-sided
  * changes copied across, and two-sided changes merged or settled by sync direction. Then unclaimed
  * contacts on each side are matched with ContactMatcher or created on the other side, and in the
- * two one-way directions any contacts left over on the target side are deleted. The
+ * two one-way directions any contacts left over on the target side are deleted, unless they make
+ * up more of the target side than MaxReplaceDeleteRatio allows, in which case that deletion pass
+ * is skipped and reported as an error. The
  * processedOutlookIds and processedCyterenIds sets carry which contacts are already claimed from
  * one pass to the next, so the passes depend on their order. newMappings collects the mappings
  * that should remain and is passed to SaveMappings at the end, while progress goes out through
@@ -18,6 +20,23 @@
 {
     private readonly ProfileManager _profileManager = new();
     private readonly OutlookContactsService _outlookService = new();
+
+    /// <summary>
+    /// Largest share of the target side's contacts that the replace mode may delete in one run.
+    /// If more of them are left over unclaimed, the deletion pass is skipped and reported as an
+    /// error, because that usually means the source side was read incompletely. A value of 1.0 or
+    /// more turns the check off.
+    /// </summary>
+    public double MaxReplaceDeleteRatio { get; set; } = 0.5;
+
+    /// <summary>
+    /// Below this number of orphans the ratio is not checked, so small address books can still be
+    /// trimmed freely.
+    /// </summary>
+    private const int ReplaceDeleteCheckMinCount = 10;
+
+    private bool ExceedsReplaceDeleteLimit(int orphanCount, int targetCount) =>
+        orphanCount >= ReplaceDeleteCheckMinCount && orphanCount > targetCount * MaxReplaceDeleteRatio;
 
     /// <summary>
     /// Receives every progress line, including the backend's debug messages forwarded in
@@ -602,6 +621,17 @@
                         .Where(c => !string.IsNullOrEmpty(c.CyterenId) && !processedCyterenIds.Contains(c.CyterenId))
                         .ToList();
 
+                    if (ExceedsReplaceDeleteLimit(orphansInCyteren.Count, cyterenContacts.Count))
+                    {
+                        // Too many deletions at once: nothing is removed in this run, and the
+                        // unclaimed contacts are checked again on the next one.
+                        var message = $"Ersetzen-Modus abgebrochen: {orphansInCyteren.Count} von {cyterenContacts.Count} Cyteren-Kontakten waeren geloescht worden (Schutz vor Massenloeschung)";
+                        Log(message);
+                        result.Errors++;
+                        result.ErrorMessages.Add(message);
+                        orphansInCyteren.Clear();
+                    }
+
                     if (orphansInCyteren.Count > 0)
                         Log($"Ersetzen-Modus: entferne {orphansInCyteren.Count} Kontakt(e) aus Cyteren, die nicht in Outlook existieren");
 
@@ -639,6 +669,16 @@
                     var orphansInOutlook = outlookContacts
                         .Where(c => !string.IsNullOrEmpty(c.OutlookEntryId) && !processedOutlookIds.Contains(c.OutlookEntryId))
                         .ToList();
+
+                    if (ExceedsReplaceDeleteLimit(orphansInOutlook.Count, outlookContacts.Count))
+                    {
+                        // Same limit for the opposite direction; the Outlook contacts stay untouched.
+                        var message = $"Ersetzen-Modus abgebrochen: {orphansInOutlook.Count} von {outlookContacts.Count} Outlook-Kontakten waeren geloescht worden (Schutz vor Massenloeschung)";
+                        Log(message);
+                        result.Errors++;
+                        result.ErrorMessages.Add(message);
+                        orphansInOutlook.Clear();
+                    }
 
                     if (orphansInOutlook.Count > 0)
                         Log($"Ersetzen-Modus: entferne {orphansInOutlook.Count} Kontakt(e) aus Outlook, die nicht in Cyteren existieren");
